When a screen component passed to the shared control-widget builder lacks one of the expected public fields, prefab registration fails with a bare NullReferenceException. The failure should instead name the screen type and the missing field, so a mismatched screen can be fixed quickly.

ControlWidgets fills the sound button and the touch, steer and tilt widgets by reflection. It calls screen.GetType().GetField(name) and chains SetValue straight onto the result. The comment above it already admits the weakness: if the screen type lacks a field, GetField returns null and SetValue throws. That throw is a NullReferenceException with no field name and no type name. Because it happens inside Register, while the prefab is being built, the stack points only at the reflection line. Nothing says whether soundBtn, steerSelected or another field is the one that is missing, or which screen it belongs to.

I want one small helper that looks up the field and, when the lookup returns null, throws an InvalidOperationException naming the type and the field. All three kinds of assignment in ControlWidgets go through it. I keep the reflection approach rather than changing ControlWidgets to take typed parameters. The settings and pause screens are different component types that only share field names, and filling by name is how the editor would do it. I also keep GetField's default lookup, public instance and static fields, so the set of types that work today stays the same. I write FieldInfo with its full namespace, the same way the file already writes System.Action, so no import is needed.

Take a screen type that declares soundBtn, touchControl, touchSelected, steerControl and steerSelected but no tiltControl. Today it gets through touch and steer and then fails on tilt with "Object reference not set to an instance of an object". With the helper, the failure is an InvalidOperationException reading "<TypeName> has no public field named tiltControl, which ControlWidgets fills." The widgets are still created before the failing assignment, so the partly built state is the same in both cases.

The settings and pause screens probably declare every field already, so Register behaves exactly as before for them. The comment on ControlWidgets has to be updated to describe the new exception. A test could pass a MonoBehaviour without these fields to ControlWidgets and check both the exception type and that the message contains the missing field's name.

@@ -118,6 +118,16 @@
         // The sprite sits on a child named "Sprite", not on the button object itself.
         Child(button, "Sprite").AddComponent<UISprite>();
         return button;
+    }
+
+    // Sets a public field by its exact name, as the editor fills a component's fields. A screen type
+    // that lacks the field is a build mistake, so the error names both the type and the field.
+    static void SetField(MonoBehaviour screen, string field, object value)
+    {
+        System.Reflection.FieldInfo info = screen.GetType().GetField(field);
+        if (info == null)
+            throw new System.InvalidOperationException(screen.GetType().Name + " has no public field named " + field + ", which ControlWidgets fills.");
+        info.SetValue(screen, value);
     }
 
     // Arena prefabs ----------------------------------------------------------------------------
@@ -243,14 +253,14 @@
         sound.AddComponent<UIButton>();
         // The widgets are assigned by reflection, by exact public field name. The screen type must
         // declare soundBtn and, for each control, a Control field and a Selected field. Otherwise
-        // GetField returns null and SetValue throws.
-        screen.GetType().GetField("soundBtn").SetValue(screen, sound);
+        // SetField throws an InvalidOperationException naming the type and the missing field.
+        SetField(screen, "soundBtn", sound);
         foreach (string control in new[] { "touch", "steer", "tilt" })
         {
             // For "steer", the field steerControl gets a sprite button named steerControl, and
             // steerSelected gets a plain child named steerSelected.
-            screen.GetType().GetField(control + "Control").SetValue(screen, SpriteButton(screen.gameObject, control + "Control"));
-            screen.GetType().GetField(control + "Selected").SetValue(screen, Child(screen.gameObject, control + "Selected"));
+            SetField(screen, control + "Control", SpriteButton(screen.gameObject, control + "Control"));
+            SetField(screen, control + "Selected", Child(screen.gameObject, control + "Selected"));
         }
     }
 
